On the first page of the storer check screen, a user who types a minimum and a maximum storer code has to leave the keyboard and click 刷新 to load the list. Pressing Enter in the minimum box should go on to the maximum box with its content selected, and pressing Enter there should refresh, so a range can be entered quickly.

The setup code gives `BtnRefresh` its text and puts `txtMinStorerCode`, `txtMaxStorerCode` and `BtnRefresh` side by side in one bar above the storer grid. Nothing in this setup attaches a key handler to the two code boxes, so Enter has no meaning of its own there. The other half of the class should still be checked for one, because a second handler would act alongside mine.

I want Enter to follow the way a range is filled in: minimum, maximum, refresh. Refreshing from both boxes would be shorter, but it would run on a half-entered range, combining a new minimum with whatever maximum is left over from the last search. `EnterMoveNextControl` on the first box would also move on, but it depends on the tab order that `ucGuideLayout.AddBar` produces, so I prefer to focus the maximum box explicitly. For the refresh itself I call `BtnRefresh.PerformClick()`, so the keyboard takes the same route as the mouse and no query logic is repeated here. The click handler is probably attached in the other half of the class.

Take A01 as the minimum and B05 as the maximum. With the present setup, typing A01 and Enter triggers nothing from these lines, and the user has to tab or click to the next box and later click the button. With the handlers, Enter after A01 focuses the maximum box and selects any old value, so typing B05 replaces it; Enter after B05 clicks 刷新. If the maximum is left empty, a second Enter still refreshes, and how an open end is treated remains up to the refresh code. I compare `KeyData` with plain Enter, so Shift+Enter and every other key pass through untouched, and I set `SuppressKeyPress` so that the handled Enter is not processed again as a character.

The constructor that the project guide calls keeps its signature, and the button still works by mouse. A test should pin down that Enter in the minimum box moves focus without a click on `BtnRefresh`, that Enter in the maximum box raises exactly one click, and that another key raises none. It also has to be checked that the hosting form has no accept button, since that could take Enter before the boxes receive it.

@@ -18,6 +18,8 @@
             this.rdoCheckDifType.Properties.Items.AddRange(new[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "不冻结储位"), new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "冻结储位") });
             this.BtnRefresh.Text = "刷新";
             this.BtnSelect.Text = "选择";
+            this.txtMinStorerCode.KeyDown += this.OnMinStorerCodeKeyDown;
+            this.txtMaxStorerCode.KeyDown += this.OnMaxStorerCodeKeyDown;
             ucGuideLayout.AddGrid(this.tabPage1, System.Windows.Forms.DockStyle.Fill, out this.grdStorer, out this.gvStorer);
             ucGuideLayout.AddBar(this.tabPage1, this.txtMinStorerCode, this.txtMaxStorerCode, this.BtnRefresh, this.rdoCheckDifType);
             ucGuideLayout.AddBar(this.tabPage1, this.pluStockID, this.gluSubAreaID, this.gluPasswayID);
@@ -26,6 +28,27 @@
             ucGuideLayout.AddGrid(this.tabPage2, System.Windows.Forms.DockStyle.Top, out this.grdPicker, out this.gvPicker);
             ucGuideLayout.AddGrid(this.tabPage3, System.Windows.Forms.DockStyle.Fill, out this.grdPreview, out this.gvPreview);
             ucGuideLayout.AddBar(this.tabPage3, this.txtBillNo);
+        }
+
+        private void OnMinStorerCodeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            this.txtMaxStorerCode.Focus();
+            this.txtMaxStorerCode.SelectAll();
+        }
+
+        private void OnMaxStorerCodeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            this.BtnRefresh.PerformClick();
         }
 
         private DevExpress.XtraTab.XtraTabPage tabPage3;
